When the buffer passed to MsiGetProductInfo is too small, the call returns the "more data" status, and our comment promises that len then holds the size needed. It does not: Windows Installer reports the value length without the terminator, so a caller who allocates exactly that many characters and retries fails again in the same way. After a short-buffer result, len should be a size that can be allocated and passed straight back, which makes it one greater than today. Successful calls, other statuses and the way the function is called must stay as they are.

MsiGetProductInfo is declared today as a direct import from msi.dll, so whatever the installer API writes into len reaches the caller untouched. The comment above it describes two meanings for that value: on return it is the value length without the terminator, and after ERROR_MORE_DATA it is the size needed. The second half is wrong. The installer API documents the count it returns for a short buffer as excluding the terminating null, while the size passed in has to include it. The same parameter therefore counts differently on the way in and on the way out, and the comment hides that.

Take a property whose value is "10.0.14393.0", which is 12 characters, and a caller who passes a buffer of 8 with len set to 8. Under the present lines the status is 234 and len becomes 12. A caller who trusts the comment allocates 12 characters and calls again, but the value needs 13 with its terminator, so the answer is 234 and 12 once more. A loop that retries until the buffer fits would never finish, and a single retry simply fails.

With the new lines the first call still returns 234, but len becomes 13. The second call, with a 13-character buffer, succeeds, and len comes back as 12, the plain value length. If the first buffer is already 13 or larger, the status is ERROR_SUCCESS, no adjustment happens, and the caller gets exactly what it gets now.

The cheaper answer would be to correct the comment and tell callers to add one themselves. I prefer to correct the value, because the in and out meanings of len in the failure case then agree, and nobody has to remember an off-by-one that only shows up with long values. Allocating the buffer inside the method and returning a string would be nicer to use, but it would change a signature that is already called with a caller-owned char array and a ref length, which is more than this problem calls for.

An import cannot carry logic, so the public name has to become an ordinary static method. It keeps its parameter names, types, order and uint return, so the existing call, which passes a product code, a property, a buffer and a ref size, still compiles. The import moves to a private declaration named MsiGetProductInfoW, the Unicode export, with ExactSpelling set so the runtime looks up just that name. The string marshalling, the Out marking on the buffer and the calling convention stay the same on that declaration.

The condition needs a name for 234, so ERROR_MORE_DATA goes beside ERROR_SUCCESS with the same internal visibility; a caller that wants to retry has to recognise that status too. Only this status triggers the increment. On success len must remain the value length, since callers probably use it to cut the string out of the buffer, and for any other failure I have no grounds to interpret len at all, so it passes through as the installer API left it.

The existing caller compares the status with ERROR_SUCCESS and treats everything else as one case, so the branch it takes does not change. Whether it reads the size inside that branch still has to be checked, but if it already adds one for the terminator, the only effect is one spare character in the buffer, which is harmless. The opening comment of the file also needs a word, because it speaks only of declared entry points and one member now does a little work of its own.

A test needs an installed product, so it is an integration test on Windows. It should read a property with a generous buffer and note the length n, then call with a buffer of n characters and expect ERROR_MORE_DATA with len equal to n + 1, and finally call with n + 1 characters and expect ERROR_SUCCESS, len equal to n and the same text. The middle call matters most, since it sits exactly on the boundary where the present count misleads. An unknown product code should still give its own failure status.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points into a 7z library, the Windows Installer API in msi.dll and
  * WinVerifyTrust in Wintrust.dll. Strings are marshalled as UTF-16, and the output buffers are
- * char arrays that the caller allocates and sizes.
+ * char arrays that the caller allocates and sizes. MsiGetProductInfo wraps its entry point to
+ * correct the size reported for a buffer that is too small.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,11 @@
         /// Windows success code 0, which the two msi.dll functions return when they succeed.
         /// </summary>
         internal const uint ERROR_SUCCESS = 0;
+
+        /// <summary>
+        /// Windows error code 234, which MsiGetProductInfo returns when the buffer is too small.
+        /// </summary>
+        internal const uint ERROR_MORE_DATA = 234;
 
         /// <summary>
         /// Because SetLastError is false, the outcome is visible only through the returned int and
@@ -43,20 +49,26 @@
         );
 
         /// <summary>
-        /// len goes in as the buffer size in characters and comes back as the value length without
-        /// the terminator. A buffer that is too small yields ERROR_MORE_DATA, and len then holds
-        /// the size needed.
+        /// len goes in as the buffer size in characters and, on success, comes back as the value
+        /// length without the terminator. A buffer that is too small yields ERROR_MORE_DATA, and
+        /// len then holds the size needed, terminator included, so that it can be allocated and
+        /// passed back as it stands.
         /// </summary>
-        [DllImport("msi.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        internal static extern uint MsiGetProductInfo(
-            [MarshalAs(UnmanagedType.LPWStr)] //Specific product, or patch, code.
-                string szProduct,
-            [MarshalAs(UnmanagedType.LPWStr)] //Property to retrieve.
-                string szProperty,
-            [Out] //Buffer for the property value.
-                char[] lpValueBuf,
-            ref uint len
-        );
+        internal static uint MsiGetProductInfo(
+            string szProduct,
+            string szProperty,
+            char[] lpValueBuf,
+            ref uint len)
+        {
+            uint status = MsiGetProductInfoW(szProduct, szProperty, lpValueBuf, ref len);
+            if (status == ERROR_MORE_DATA)
+            {
+                // msi.dll leaves the terminator out of the count it reports here.
+                len++;
+            }
+
+            return status;
+        }
 
         /// <summary>
         /// The status comes back as the return value, typed as WinVerifyTrustResult, rather than
@@ -64,5 +76,15 @@
         /// </summary>
         [DllImport("Wintrust.dll", SetLastError = false, CallingConvention = CallingConvention.StdCall)]
         internal static extern WinVerifyTrustResult WinVerifyTrust(IntPtr hWnd, IntPtr pgActionID, IntPtr pWinTrustData);
+
+        /// <summary>
+        /// Entry point behind MsiGetProductInfo. On ERROR_MORE_DATA its len excludes the terminator.
+        /// </summary>
+        [DllImport("msi.dll", CharSet = CharSet.Unicode, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+        private static extern uint MsiGetProductInfoW(
+            [MarshalAs(UnmanagedType.LPWStr)] string szProduct, //Specific product, or patch, code.
+            [MarshalAs(UnmanagedType.LPWStr)] string szProperty, //Property to retrieve.
+            [Out] char[] lpValueBuf, //Buffer for the property value.
+            ref uint len);
     }
 }
